Pressing the search button to reload the pending deliveries while text is still in the search box brings back every order and the full total, although the box still shows the filter. After a reload, the rows and total should match the text in the box, so users do not open the wrong order.

The fetch stores its result in order_list and points order_list_current at the same object, then builds the adapter over order_list and writes the total from order_list.Count. None of that consults sv_search_list. The box is made visible when orders exist, but its text is not cleared, so a reload made with a query in place shows an unfiltered list beneath that query. The field comment describes this state: both fields are one list until a search assigns a filtered one, and a reload is not a search.

I want the fetch to finish the way a search does, by passing the fresh list and the box's text through Find_From_List and showing the result. Clearing the box would also make the two agree, but it throws away what the user typed, and someone reloading to see whether one customer's order has arrived wants the filter kept. The query belongs to a view, so it has to be read inside RunOnUiThread. I therefore hold the web result in a local on the worker thread and assign both fields in the UI callback. That also closes a small gap in which order_list_current already refers to the new list while the ListView still draws the old rows.

Suppose the service returns three orders and the box holds "store", which matches one customer name. Today the reload shows three rows and "Total : 3"; afterwards it shows one row and "Total : 1". With an empty box, Find_From_List should hand back the list it is given, so three orders still give three rows and "Total : 3". I should confirm that against the helper.

The "No Record Found." toast and the visibility of the box stay tied to order_list. If orders exist but none match, the box stays visible so the query can be changed, the total reads 0 and no toast appears. The adapter keeps its last argument of 2. The field comment becomes false and needs rewording. OR_SalesOrder_Activity only names this activity's type in an Intent, so it is unaffected. A test should pin a reload with a matching query, one with a query that matches nothing, and one with an empty box.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// order_list holds the full result of the last fetch, while order_list_current is what the
-        /// ListView shows and what row positions index. After a fetch both fields refer to the same
-        /// list object, until a search assigns a filtered list.
+        /// ListView shows and what row positions index. Both a fetch and a search filter order_list
+        /// by the text in the search box; when that text is empty both fields refer to the same
+        /// list object.
         /// </summary>
         List<BO.Sales_Order_View_BO> order_list = new List<BO.Sales_Order_View_BO>();
         List<BO.Sales_Order_View_BO> order_list_current = new List<BO.Sales_Order_View_BO>();
@@ -238,13 +239,17 @@
                 {
                     try
                     {
-                        order_list = new LT_WebService_Access().Get_Sales_Order_Customer(bo);
-                        order_list_current = order_list;
+                        List<BO.Sales_Order_View_BO> _fetched = new LT_WebService_Access().Get_Sales_Order_Customer(bo);
                         RunOnUiThread(() =>
                         {
                             try
                             {
-                                adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.OR_Listview_Pending_SalesOrder_Customer_Copy, order_list, 2);
+                                // Both lists change here, together with the rows, so that a row
+                                // position always refers to the list on screen. The search box
+                                // keeps its text over a reload, so the filter is applied again.
+                                order_list = _fetched;
+                                order_list_current = Find_From_List(sv_search_list.Query, order_list);
+                                adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.OR_Listview_Pending_SalesOrder_Customer_Copy, order_list_current, 2);
                                 lv_sales_order.Adapter = adapter_listview;
                                 if (order_list.Count == 0)
                                 {
@@ -260,7 +265,7 @@
                                     sv_search_list.Visibility = ViewStates.Visible;
                                 }
 
-                                tv_lb_pending_status.Text = "Total : " + order_list.Count.ToString();
+                                tv_lb_pending_status.Text = "Total : " + order_list_current.Count.ToString();
                             }
                             catch (Exception ex)
                             {
